When choosing a booking group, the menu lists all groups alike and ignores the group the document already has, so the user has to hunt for it. The current group should stand first in the menu, set apart from the others, so it is seen and confirmed at once.

Search_BuchGrp takes the current group in bsBuchGrp, but the present lines never use it, and the summary even admits that the current one is not preselected. Every record becomes one entry in reading order, followed by a separator and the cancel entry. With a long list, nothing tells the user which group is in force.

I don't know of a way to preselect or check an entry in GetMenuChoice, so I don't want to invent marker syntax. The menu string does already use "-;" before the cancel entry, probably a plain separator that works anywhere. Moving the current group to the top and putting that separator under it needs nothing new. The entry keeps the number it gets from arRecno.Count while reading, so a returned number still stands for the same position in arRecno and the range check stays right. I would rather move the entry than repeat it, because two entries with one number would be confusing.

Take groups A, B and C with the texts Eins, Zwei and Drei, and B as the current one. Today the menu is "101 A Eins;102 B Zwei;103 C Drei;-;100 Abbrechen". Afterwards it is "102 B Zwei;-;101 A Eins;103 C Drei;-;100 Abbrechen", and choosing B still gives 102. With a current group of "X", which matches nothing, the string is the same as today.

Both sides are compared after RTrim, since keys may carry trailing blanks. A null or blank bsBuchGrp must not lift a group with a blank key, so an empty value matches nothing. If the current group is the only one, the extra separator is left out; otherwise two would follow each other. Should two records share the key, both move up and neither is lost. A test should pin down these cases and that the returned number leads to the right record. The signature stays, so the classes derived from CVbsMain are not affected; only the order of the menu and its separators change for callers that pass a known group.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Booking group (BuchungsGruppe, no list form of its own): chosen from a menu of all
-		/// groups, so the current one (bsBuchGrp) is not preselected.
+		/// groups. The current one (bsBuchGrp) stands first, set apart by a separator; when it is
+		/// empty or unknown, the groups just follow each other in their usual order.
 		/// </summary>
 		public IBuchungsGruppe Search_BuchGrp(CVbsFormModule ParentForm, string bsBuchGrp)
 		{
@@ -75,13 +76,28 @@
 			IBuchungsGruppe recGrp = new CBuchungsGruppe(rec);
 			List<int> arRecno = new List<int>();
 			string bsMenu = "";
+			string bsCurrent = RTrim(bsBuchGrp ?? "");
+			string bsCurrentEntry = "";
 			recGrp.CurrentKey = 0;
 			recGrp.GoTop();
 			while (recGrp.Recno > 0)
 			{
 				arRecno.Add(recGrp.Recno);
-				bsMenu += CStr(100 + arRecno.Count) + " " + RTrim(recGrp.m_BuchGrp) + " " + RTrim(recGrp.m_Bez1) + ";";
+				string bsGrp = RTrim(recGrp.m_BuchGrp);
+				string bsEntry = CStr(100 + arRecno.Count) + " " + bsGrp + " " + RTrim(recGrp.m_Bez1) + ";";
+				if (bsCurrent != "" && bsGrp == bsCurrent)
+				{
+					bsCurrentEntry += bsEntry;
+				}
+				else
+				{
+					bsMenu += bsEntry;
+				}
 				recGrp.GoNext();
+			}
+			if (bsCurrentEntry != "")
+			{
+				bsMenu = bsCurrentEntry + (bsMenu != "" ? "-;" : "") + bsMenu;
 			}
 			int nChoice = BSH.GetMenuChoice(ParentForm, bsMenu + "-;100 Abbrechen");
 			if (nChoice <= 100 || nChoice > 100 + arRecno.Count)
